Every successful save in the entity editor closes the form. Once the last queued table is acknowledged, the editor always shuts. Users who want to store their work and keep editing have to reopen the record, which is slow and loses their place.

Please add a toolbar action next to Save that saves the same way but leaves the form open and ready for more edits. Closing it afterwards should again ask for confirmation. Brand-new documents should keep today's save-and-close behaviour. The existing Save button must behave exactly as it does now.

Today the queued save always ends in a close. BeforeSaveEntity sets bSaveWin, shows the pSave overlay and empties both queues. SaveTable then only appends to tableObjectList and tableServerList. BranerexSaveEntity sends entry 0 and sets saveListIndex to 1. Each "DataTable" ok reply in Accept sends the next entry. When saveListIndex + 1 <= tableObjectList.Count finally fails, Accept restores the cursor and calls Close(). BranerexSaveEntity has already cleared bLocateWin, so that Close() does not prompt. Nothing in this flow lets the caller say "store it, but stay here".

Take a concrete case with three queued tables. BranerexSaveEntity sends [0] and sets the index to 1. The first ok sends [1] and sets 2. The second ok sends [2] and sets 3. On the third ok, 3 + 1 <= 3 is false, so Close() runs and the editor disappears. With the new Apply button the sends are identical. On that third ok, the else branch sees the keep-open flag and calls FinishSaveKeepOpen instead of Close(). That hides pSave, resets the cursor, clears bSaveWin and both queues, sets saveListIndex to 0 and sets bLocateWin back to true. The form stays on screen.

I want this as a second toolbar button, cmdApply, placed right after cmdSave. The alternative the code suggests is a public property on the form that subclasses flip. That would push the choice into every editor such as Products, Categories and Repository, while the choice is really the user's at the moment of clicking. A button keeps the existing Save path completely untouched. It also means no subclass has to change: both overrides I know of call base.BranerexSaveEntity(), so they run through the same chain either way.

The state lives in one private bool, bKeepOpenAfterSave. cmdApply_Click sets it just before calling BranerexSaveEntity. cmdSave_Click clears it just before its call. Clearing it on Save matters because a save can stall: if the 500 ms timer fires, no ok may ever arrive. The flag would then still be set from an earlier Apply. An ordinary Save clicked after that must still close as it always has.

The reset that closing used to make unnecessary now has to happen explicitly, so it goes into one helper, FinishSaveKeepOpen. bSaveWin must go back to false. Otherwise any later SaveTable call would silently queue instead of sending, and nothing would ever flush that queue. The two lists are cleared and saveListIndex is zeroed. A later BranerexSaveEntity reached without BeforeSaveEntity then finds nothing to resend rather than replaying the old tables. The overlay and wait cursor were set by BeforeSaveEntity, and the timer tick is otherwise the only thing that hides pSave, so the helper undoes both.

bLocateWin is set back to true. Without that, the remaining edits in the still-open form could be thrown away by a plain window close without any prompt, because BranerexSaveEntity cleared the flag.

One case never reaches Accept's final branch: when nothing was queued at all. An override may not call SaveTable, or BeforeSaveEntity may have run with no tables. BranerexSaveEntity then sends nothing, no "DataTable" reply comes, and the overlay would stay visible forever. So after BranerexSaveEntity returns, cmdApply_Click checks tableObjectList.Count. If it is zero, it finishes at once. If it is non-zero, the chain is running, and Accept will call the helper when the last ok arrives.

An override may also close the form itself; Categories calls Close() right after base.BranerexSaveEntity(). For such an editor, Apply simply behaves like Save. If that close disposed the form, touching pSave afterwards would be wrong, so the handler returns early when IsDisposed is true. A modally shown form that is only hidden may still get the harmless reset. I accept that rather than adding special cases per subclass.

New documents are the case I do not want to change. The form and its view track NewDocument. I would rather not rely on how the closing logic treats a document that was created, saved once, kept open and then cancelled. That path probably deletes the freshly created record, and I have not checked that it copes with one that was already stored. So when view.NewDocument is true, cmdApply_Click just delegates to cmdSave_Click. A first save keeps closing the editor exactly as today, and Apply becomes useful from the second opening on.

The toolbar wiring follows the existing designer style. The button is instantiated alongside the others and added to the AddRange array right after cmdSave, and its properties are set in the same pattern as cmdSave. It reuses the "cmdSave.Image" resource, so no new resource entry is needed. A private field joins the other ToolStripButton declarations. Its text is "Aplicare", in the same language as the neighbouring labels.

Several comments become incomplete or wrong and must be mended. The header says the form closes after the last table. The bLocateWin summary says the flag is only ever cleared. The toolbar comment lists the item order. The image comment lists which buttons use the form's resource manager. The comment in Accept's final branch says it always closes. Each of these gets updated to mention the keep-open path.

The cancel path, the attachment-row sync, SaveDataTable, the "enFile" handling and the timer tick stay as they are. The row sync still runs inside BranerexSaveEntity for both buttons, so the list row reflects ExtraText4/5/6 after an Apply too.

A test should pin down several things. Queue two tables with the Apply path, feed two ok "DataTable" replies through Accept, and check that the form is still open, pSave is hidden and bSaveWin is false. A following SaveTable call should then send immediately instead of queueing. Then close the form and confirm that the close prompt is asked again.

A second test should run Apply with an empty queue and assert that the overlay is hidden straight away. A third should check that Save after a stalled Apply still closes. The last should check that Apply on a new document closes just like Save.

@@ -4,7 +4,8 @@
  * XML under PSGTMP beside the startup path and handing the file to Intf; the replies then come
  * back through Accept. After BeforeSaveEntity sets bSaveWin, SaveTable only queues tables:
  * BranerexSaveEntity sends the first, each "DataTable" ok reply sends the next, and the form
- * closes after the last one. Every send starts a 500 ms timer, and only an "enFile" reply stops it
+ * closes after the last one, unless the save came from the Apply button, which leaves it open.
+ * Every send starts a 500 ms timer, and only an "enFile" reply stops it
  * before it warns. Attachment state lives in view.ExtraText4/5/6 and is copied into the document's
  * list row on save or cancel.
  */
@@ -23,8 +24,9 @@
     public class BaseEntityFiles : BaseFiles
     {
         /// <summary>
-        /// Starts true and is cleared by BranerexSaveEntity and CancelEntity; while it is true,
-        /// FormClosing asks the user to confirm before the form can close.
+        /// Starts true and is cleared by BranerexSaveEntity and CancelEntity; FinishSaveKeepOpen
+        /// sets it again after an Apply save. While it is true, FormClosing asks the user to
+        /// confirm before the form can close.
         /// </summary>
         private bool bLocateWin = true;
         /// <summary>
@@ -54,6 +56,12 @@
         /// it to BranerexDelete just before sending.
         /// </summary>
         private int branerexResult = 0;
+        /// <summary>
+        /// Set by cmdApply_Click and cleared by cmdSave_Click. When the last queued table is
+        /// acknowledged, Accept then keeps the form open through FinishSaveKeepOpen instead of
+        /// closing it.
+        /// </summary>
+        private bool bKeepOpenAfterSave = false;
         #region Constructors
         /// <summary>
         /// Builds the controls only; view stays whatever the base constructor left it.
@@ -147,6 +155,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripLabelTitle = new System.Windows.Forms.ToolStripLabel();
             this.cmdSave = new System.Windows.Forms.ToolStripButton();
+            this.cmdApply = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabelNr = new System.Windows.Forms.ToolStripLabel();
             this.cmdCancel = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparatorFirst = new System.Windows.Forms.ToolStripSeparator();
@@ -195,11 +204,12 @@
             // 
             this.toolStrip1.BackColor = System.Drawing.Color.Gainsboro;
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            // Toolbar items appear in the order of this array: title, save, number label, cancel,
-            // separator, then the four document buttons.
+            // Toolbar items appear in the order of this array: title, save, apply, number label,
+            // cancel, separator, then the four document buttons.
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLabelTitle,
             this.cmdSave,
+            this.cmdApply,
             this.toolStripLabelNr,
             this.cmdCancel,
             this.toolStripSeparatorFirst,
@@ -222,9 +232,9 @@
             // cmdSave
             // 
             this.cmdSave.BackColor = System.Drawing.Color.Gainsboro;
-            // Save, cancel, remove and the attach picture load their images from this form's
-            // resource manager; upload, download and add-doc use the project's
-            // Properties.Resources.
+            // Save, apply (which reuses the save image), cancel, remove and the attach picture
+            // load their images from this form's resource manager; upload, download and add-doc
+            // use the project's Properties.Resources.
             this.cmdSave.Image = ((System.Drawing.Image)(resources.GetObject("cmdSave.Image")));
             this.cmdSave.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.cmdSave.Name = "cmdSave";
@@ -232,6 +242,17 @@
             this.cmdSave.Text = "Salvare";
             this.cmdSave.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+            // 
+            // cmdApply
+            // 
+            this.cmdApply.BackColor = System.Drawing.Color.Gainsboro;
+            this.cmdApply.Image = ((System.Drawing.Image)(resources.GetObject("cmdSave.Image")));
+            this.cmdApply.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.cmdApply.Name = "cmdApply";
+            this.cmdApply.Size = new System.Drawing.Size(84, 31);
+            this.cmdApply.Text = "Aplicare";
+            this.cmdApply.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
             // 
             // toolStripLabelNr
             // 
@@ -404,6 +425,7 @@
         private ToolStripLabel toolStripLabelTitle;
         private ToolStripLabel toolStripLabelNr;
         private ToolStripButton cmdSave;
+        private ToolStripButton cmdApply;
         private ToolStripButton cmdCancel;
         private Panel pClient;
         public branerexPanel pSave;
@@ -424,7 +446,49 @@
         /// </summary>
         private void cmdSave_Click(Object sender, EventArgs e)
         {
+            this.bKeepOpenAfterSave = false;
             BranerexSaveEntity();
+        }
+
+        /// <summary>
+        /// Saves through BranerexSaveEntity like cmdSave_Click, but once the last queued table is
+        /// acknowledged the form stays open for further editing. A new document is saved and
+        /// closed exactly as with cmdSave, so its first save never leaves a half-created record
+        /// in an open form.
+        /// </summary>
+        private void cmdApply_Click(Object sender, EventArgs e)
+        {
+            if (view != null && view.NewDocument)
+            {
+                cmdSave_Click(sender, e);
+                return;
+            }
+
+            this.bKeepOpenAfterSave = true;
+            BranerexSaveEntity();
+
+            // An override may already have closed the form; there is nothing left to reset then.
+            if (this.IsDisposed) return;
+            // With nothing queued, no "DataTable" reply will end the chain, so finish here.
+            if (tableObjectList.Count == 0)
+                FinishSaveKeepOpen();
+        }
+
+        /// <summary>
+        /// Ends an Apply save without closing: hides the overlay, restores the cursor, leaves
+        /// queued mode so later SaveTable calls send at once again, empties the queues, and
+        /// re-arms the close confirmation for the edits that follow.
+        /// </summary>
+        private void FinishSaveKeepOpen()
+        {
+            this.bKeepOpenAfterSave = false;
+            this.bSaveWin = false;
+            this.saveListIndex = 0;
+            tableObjectList.Clear();
+            tableServerList.Clear();
+            this.pSave.Visible = false;
+            Cursor.Current = Cursors.Default;
+            this.bLocateWin = true;
         }
 
         /// <summary>
@@ -724,11 +788,15 @@
                                 }
                                 else
                                 {
-                                    // After the last table, restores the cursor and closes. The
-                                    // confirm prompt is skipped only if bLocateWin was already
-                                    // cleared, as BranerexSaveEntity does.
+                                    // After the last table, restores the cursor and closes, or,
+                                    // for an Apply save, resets the save state and stays open.
+                                    // The confirm prompt is skipped only if bLocateWin was
+                                    // already cleared, as BranerexSaveEntity does.
                                     Cursor.Current = Cursors.Default;
-                                    Close();
+                                    if (this.bKeepOpenAfterSave)
+                                        FinishSaveKeepOpen();
+                                    else
+                                        Close();
                                 }
                             }
                             else if (branerexSaveTableCallBack != null)
